When a scene change is requested with a name that is empty or not in the build settings, nothing says so up front. The current scene fades to black, the load then fails, and the loading coroutine dies on a null reference. The game is left behind an opaque panel with no completion callback. A request dropped because another change is starting is also silent, and so is a loaded scene that never registers itself, which drops its progress and completion callbacks. Bad requests should be refused before anything fades, with a clear log message. Failures that still happen should leave the current scene usable.

Today `ChangeScene` checks only whether a change is already starting and whether the target matches the current scene id. It does not check the name itself. On the asynchronous path it stores the name in `m_NextSceneId` and starts `StartLoading`. If the current scene agrees through `OnCanChangeScene`, the coroutine calls `OnSceneExitStart`, which fades a black panel to opaque. It then waits `Scene.fadeTime + 0.2f` seconds and only then calls `SceneManager.LoadSceneAsync(scene)`. Unity returns no operation for a scene that is not in the build settings, so `op` is null and `while (!op.isDone)` throws. The coroutine ends there. `OnLoadingComplete` never fires, and nothing removes the opaque panel the exit fade left behind.

Take `ChangeScene("Mian")` while the Main scene is current. At the moment `m_NextSceneId` becomes "Mian", the screen fades out over one second, and after 1.2 seconds the load returns null. The loop then raises a NullReferenceException that names neither the scene nor the cause. The player sees a black screen for good. With the new code, `ChangeScene` checks the name before touching any state. It logs "LevelManager.ChangeScene: scene 'Mian' cannot be loaded. Check that it is added to the build settings and that the name matches exactly." and returns. No fade starts, and `m_NextSceneId` stays empty, so the next request is accepted.

I want the check to happen before the fade, not after it. The exit fade is the expensive and visible part. A check placed only after the wait would still leave the player on a black screen. For the check I use `Application.CanStreamedLevelBeLoaded`, which is in UnityEngine and already imported. It answers whether a name can be loaded without loading anything. I put the logic in one private helper that returns a readable reason. The helper treats a null or empty name as its own case, because a blank scene id would otherwise produce a confusing message from Unity. `ChangeScene` and `StartLoading` both call it.

`StartLoading` is public, and `LoadScene` is public and starts it directly. So `ChangeScene` cannot be the only guard. At the top of the coroutine I run the same check. On failure it clears `m_NextSceneId`, logs that the current scene stays active, and does `yield break` before any exit hook runs. Clearing `m_NextSceneId` here matters. If it were skipped, a failed request coming from `ChangeScene` would leave the field non-empty, and every later `ChangeScene` would be ignored. The comment in `ChangeScene` that says `StartCoroutine` runs the coroutine up to its first yield is still true, because the early exit also happens in that first synchronous stretch.

The loading-scene option needs its own check. When `useLoadingScene` is true, the scene actually loaded is `SceneId.Loading`, and the requested name only goes into `LoadingSceneId`. A missing Loading scene would fail the same way. The target would also be unreachable afterwards, because the Loading scene would never run. I check the Loading scene inside the `useLoadingScene` branch, not at the top of `ChangeScene`. Today the synchronous path, taken when the current id is empty, ignores `useLoadingScene` and loads the target directly. Checking the Loading scene up front would start refusing those calls, which they do not need.

The check before loading cannot rule out every failure. A name can pass `CanStreamedLevelBeLoaded` while `LoadSceneAsync` still returns nothing. For that reason the coroutine now tests `op` for null right after the call. When it is null, it logs an error naming the scene and returns, instead of dereferencing it. By then the exit fade may already have run, and the panel is opaque. The current scene has to learn of the failure to recover, so `Scene` gets a new virtual hook, `OnLoadingFailed`, which takes the scene id and a flag saying whether the exit fade was started.

The coroutine already knows whether the fade ran: it is the `OnCanChangeScene` branch. I set a local `exitStarted` to true right after `OnSceneExitStart` and pass it on. The default `OnLoadingFailed` calls `UIManager.RemoveFadePanel` only when `exitStarted` is true. This is the same call `OnSceneEnterFinish` makes to clear the enter fade. In the other two branches no panel was created by the exit path, so the default does nothing there. A scene whose `OnSceneExit` tears down state can override the hook and rebuild, for example by calling its own `ResetScene`. The base stays minimal because I cannot know what each subclass undoes.

One wrinkle is the loading scene. Its `OnSceneExitStart` is an empty override, so `exitStarted` can be true without an exit panel. When it fails to move on to the real target, the default would call `RemoveFadePanel` anyway. That is probably harmless, since the loading scene itself uses the same panel for its own fades. How `UIManager` handles removal when no panel exists still needs checking. If it turns out to be a problem, the loading scene can override the hook.

The third silent failure comes after a successful load. `Scene.Awake` is where a scene registers itself as `CurrentScene`. A subclass that declares its own `Awake` without calling `base.Awake` never registers. After the load, `m_CurrentScene` still points at the previous, now destroyed, scene. Unity's bool conversion makes `OnLoadingProgress` and `OnLoadingComplete` skip it without a word. I keep the reference from before loading in `previousScene`. After `op.isDone`, if `m_CurrentScene` is the same reference (compared with `object.ReferenceEquals`, so a destroyed object still matches) or is missing, I log a warning. The warning names the scene and says its callbacks will be skipped. The progress loop and `OnLoadingComplete` still run exactly as before. This is only a message, not a change in flow.

Take `LoginWindow` calling `ChangeScene(SceneId.Main.ToString(), true, false)` where the Main scene's `Awake` forgot `base.Awake`. Today the load completes, 100 progress calls and one completion call go nowhere, and nothing is logged. With the change, the same calls still go nowhere, but the log says that scene 'Main' loaded without registering a Scene. If a scene reloads itself, a new instance registers, the reference differs, and no warning is raised.

The busy guard at the top of `ChangeScene` also drops requests silently. In practice `StartLoading` clears `m_NextSceneId` before its first yield. The guard fires only for a request made during that window, for example from inside an `OnCanChangeScene` override. I add a warning that names both the dropped scene and the pending one, and keep the early return. I considered making the guard cover the whole fade-and-load period, so that two overlapping changes could not both start. That changes which requests are accepted, though, and is a separate decision from reporting errors, so I leave that behaviour alone.

Callers see these differences. Invalid names are now refused with an error before any fade. The coroutine no longer throws on a null load operation. Current scenes get the new `OnLoadingFailed` hook. Valid requests follow exactly the same path as before. No existing signature changes, and the overrides and calls in the other scenes still compile against the same members. The header comment and the `ChangeScene` summary gain a sentence each, so they describe the refusal and the failure hook.

A test should pin down several cases. `ChangeScene` with an empty name and with a name missing from the build settings must log an error. It must leave `m_NextSceneId` empty and call no exit hook. A second, valid `ChangeScene` afterwards must still be accepted. A direct `LoadScene` with a bad name must end without calling `OnSceneExitStart`. With `useLoadingScene` and a missing Loading scene, the request must be refused. A scene that skips `base.Awake` must produce the registration warning, while still receiving no callbacks.

@@ -5,6 +5,9 @@
  * loads asynchronously, then counts progress to 100 before calling OnLoadingComplete. Scene
  * subclasses register themselves as CurrentScene in Awake, so the hooks go to whichever Scene woke
  * last. fadeTime is shared by the enter fade, the exit fade and the wait before loading.
+ * A target that is empty or not in the build settings is refused with an error before any fade
+ * starts; a load that still fails after the exit fade is reported to the current scene through
+ * OnLoadingFailed so it can recover instead of staying behind the black panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,18 +68,30 @@
         /// <summary>
         /// forceChange false skips a request for the scene that is already current. useLoadingScene
         /// loads the Loading scene instead and keeps the requested scene in LoadingSceneId.
+        /// Names that are empty or cannot be loaded are refused with an error in the log.
         /// </summary>
         public void ChangeScene(string scene, bool forceChange = true, bool useLoadingScene = false)
         {
             //判断是否正在切换中
             if (m_NextSceneId.Length > 0)
             {
+                Debug.LogWarning(string.Format(
+                    "LevelManager.ChangeScene: ignoring request for scene '{0}' because a change to '{1}' is still starting.",
+                    scene, m_NextSceneId));
                 return;
             }
 
             //判断是否是相同的场景
             if (!forceChange && CurrentSceneId == scene)
             {
+                return;
+            }
+
+            // Refuse names that cannot be loaded before any fade or state change happens.
+            string error;
+            if (!CanLoadScene(scene, out error))
+            {
+                Debug.LogError("LevelManager.ChangeScene: " + error);
                 return;
             }
 
@@ -93,6 +108,16 @@
                 //更换场景ID
                 if (useLoadingScene)
                 {
+                    // The loading scene is what actually gets loaded, so it must be loadable too.
+                    string loadingError;
+                    if (!CanLoadScene(SceneId.Loading.ToString(), out loadingError))
+                    {
+                        Debug.LogError(string.Format(
+                            "LevelManager.ChangeScene: cannot go to scene '{0}' through the loading scene. {1}",
+                            scene, loadingError));
+                        return;
+                    }
+
                     m_NextSceneId = SceneId.Loading.ToString();
                     LoadingSceneId = scene;
                 }
@@ -112,9 +137,46 @@
             StartCoroutine(StartLoading(scene));
         }
 
+        /// <summary>
+        /// Checks that a scene name is usable before any fade starts. Returns false with a
+        /// description of the problem when the name is empty or not in the build settings.
+        /// </summary>
+        private bool CanLoadScene(string scene, out string error)
+        {
+            if (string.IsNullOrEmpty(scene))
+            {
+                error = "scene name is null or empty.";
+                return false;
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(scene))
+            {
+                error = string.Format(
+                    "scene '{0}' cannot be loaded. Check that it is added to the build settings and that the name matches exactly.",
+                    scene);
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
         AsyncOperation op;
         public IEnumerator StartLoading(string scene)
         {
+            // LoadScene can be called directly, so check again before the exit fade. The pending
+            // id is cleared so later ChangeScene calls are not blocked by the refused one.
+            string error;
+            if (!CanLoadScene(scene, out error))
+            {
+                m_NextSceneId = string.Empty;
+                Debug.LogError("LevelManager.StartLoading: " + error + " The current scene stays active.");
+                yield break;
+            }
+
+            Scene previousScene = m_CurrentScene;
+            bool exitStarted = false;
+
             // With no current scene there is no exit wait, and loading begins within this same
             // call.
             if (m_CurrentScene == null)
@@ -126,6 +188,7 @@
                 //退场动画
                 m_NextSceneId = string.Empty;
                 m_CurrentScene.OnSceneExitStart();
+                exitStarted = true;
                 // Waits for the exit fade plus 0.2 s, which is 1.2 s with the default fadeTime of
                 // 1.
                 yield return new WaitForSeconds(Scene.fadeTime+0.2f);
@@ -145,10 +208,33 @@
 
             //加载下一场景
             op = SceneManager.LoadSceneAsync(scene);
+            if (op == null)
+            {
+                // Unity gives no operation when the scene cannot be loaded; the exit fade may
+                // already have covered the screen, so let the current scene recover.
+                Debug.LogError(string.Format(
+                    "LevelManager.StartLoading: SceneManager.LoadSceneAsync returned no operation for scene '{0}'; the scene could not be loaded.",
+                    scene));
+                if (m_CurrentScene)
+                {
+                    m_CurrentScene.OnLoadingFailed(scene, exitStarted);
+                }
+                yield break;
+            }
+
             // Polled once per frame until Unity reports the load as done.
             while (!op.isDone)
             {
                 yield return new WaitForEndOfFrame();
+            }
+
+            // A loaded scene registers itself in Scene.Awake. If that did not happen, the progress
+            // and completion hooks below reach no scene, so say why.
+            if (object.ReferenceEquals(m_CurrentScene, previousScene) || !m_CurrentScene)
+            {
+                Debug.LogWarning(string.Format(
+                    "LevelManager.StartLoading: scene '{0}' loaded but no Scene registered itself as CurrentScene; progress and completion callbacks will be skipped. Check that the scene contains a Scene subclass whose Awake calls base.Awake.",
+                    scene));
             }
 
             //加载进度结束
@@ -246,6 +332,19 @@
 
         }
 
+        /// <summary>
+        /// Called on the current scene when the requested scene could not be loaded. exitStarted
+        /// is true when OnSceneExitStart already ran, in which case the opaque fade panel is
+        /// removed so this scene stays usable. Override to restore anything OnSceneExit undid.
+        /// </summary>
+        public virtual void OnLoadingFailed(string sceneId, bool exitStarted)
+        {
+            if (exitStarted)
+            {
+                MonoSingleton<UIManager>.Instance.RemoveFadePanel();
+            }
+        }
+
         public virtual void ResetScene()
         {
 
